The PIS/COFINS queries leave out invoice items without warning when the accounting setup is incomplete. In the grouped results for model 59 documents and for a single exit invoice, an item disappears if its CFOP has no accounting account assigned. In those results and in the item lines of an invoice, it also disappears if its CFOP is not registered at all. The totals then fall short of what was invoiced, and nothing shows why. These items should be reported with their values and an empty account code. All other filters should keep working as they do now.

The account code is descriptive data hung on an item by way of its CFOP: the item gives a CFOP, the cfop row gives plano_conta_contabil_id, and that gives cod_cta. In the model 59 query and in the per-invoice summary, both steps are INNER JOINs. A lookup that should only add a column therefore also decides whether the item counts. If cfop has no matching row, or its plano_conta_contabil_id is NULL or matches nothing, the item is gone before any SUM is taken.

The two item-line queries, one for entries and one for exits, are halfway there. They already use a LEFT JOIN to plano_conta_contabil, and the comment on the entry query says outright that this keeps items whose CFOP has no account, leaving cod_cta empty. But the step before it, the join to cfop, is still INNER. An item whose CFOP is missing from that table is dropped before the LEFT JOIN can help. So the intended rule is already written down in the code, and it is applied to only one of the two steps in only two of the four queries.

The damage is worst in the grouped queries because it hides itself. Take an exit invoice with two items under the same CST, both with a matching tipo_piscofins row. One has CFOP 5102, whose account exists, with valor_total 100 and a discount of 10. The other has CFOP 5405, registered without an account, with valor_total 50 and no discount. Today the summary returns one row: CFOP 5102, valor_total 90, valor_desconto 10. The 50 is nowhere, and neither are that item's base_pis, valor_pis, base_cofins and valor_cofins. With outer joins the summary returns two rows, 90 for 5102 and 50 for 5405 with no account code, and the two add up to the 140 that was invoiced net of discount.

For the item lines I take an entry item of 3 units at 10.00 with a discount of 2.00, which the query values at 28.00, and give it a CFOP that has no row in cfop. At present it yields no line at all. Once the cfop join is outer, it yields one line worth 28.00 with an empty cod_cta, as long as its product and unit exist.

Both joins in the chain have to be outer. If only the account join became LEFT in the grouped queries, the 5405 item would come back but an unregistered CFOP would still vanish. If only the cfop join became LEFT, the INNER JOIN after it would compare plano_conta_contabil_id with NULL and discard the same items again. With both outer, a missing cfop row makes the second lookup miss too, and cod_cta is simply NULL. The alternative of selecting a placeholder account through ISNULL is worse, since it would put an invented code into a tax report.

Grouping needs no change. PCC.cod_cta is already in both GROUP BY lists, and SQL Server puts NULLs into a single group, so items without an account collect in a row of their own for each combination of the other keys. They never blend into a row that carries a real account. Groups whose items all have accounts keep the same sums and averages, because an outer join that finds its match returns the same row as an inner one.

I deliberately leave the other joins alone. The join to terminal carries the serial number filter, so it has to stay INNER. The product join supplies the unit, and the tipo_piscofins join in the per-invoice summary ties the item to its PIS/COFINS type. Those may each deserve a look, but they are about a different kind of missing data, not about the account code. The WHERE conditions on model, status_sefaz, date and invoice id also stay as they are.

The two grouped queries are each a single very long string, which is probably how the join types escaped notice. As I have to rewrite those strings anyway, I break them into one clause per piece, the way the item-line queries are already written. The SELECT order must not move while I do that, since the rows are read by position. The comments that describe which items get dropped have to change as well, or they would state the old behaviour.

Callers see two differences: the grouped results can now contain rows with an empty cod_cta, and the grouped results and the item lines can both have more rows than before. SpedFiscalBll loops over all three methods, and FrmSpedPisCofins walks the result of RegistroC175 for each invoice. The code that writes these rows out probably accepts an empty account, because the item lines can already carry one, but that still has to be checked.

A test should seed three items on one exit invoice: a CFOP with an account, a CFOP without one, and a CFOP absent from the table. It should check that the summary totals equal the sum of the items net of discount, that only the last two have an empty cod_cta, and that the item-line query returns all three. A model 59 document with the same items should behave alike, and one from a different terminal serial should still return nothing.

@@ -33,9 +33,25 @@
             // Quantities, bases and values are summed per group, while rates are averaged.
             // valor_total is net of discount: items of 100 with a discount of 10 and 50 with none
             // in one group give valor_total 140 and valor_desconto 10. The inner joins drop any
-            // item whose CFOP, product, terminal or account row is missing. The date test is an
-            // equality, so only rows whose data_emissao equals the parameter exactly are returned.
-            Sql = " SELECT  i.produto_id , sum(i.quantidade) as quantidade , P.unidade_medida_id ,     i.cfop ,  i.cst_pis_cofins,          SUM(i.base_pis)  AS base_pis ,         AVG(I.aliquota_pis) AS aliquota_pis ,     SUM(I.valor_pis)  AS valor_pis,         SUM(i.base_cofins)  AS base_cofins ,         AVG(I.aliquota_cofins) AS aliquota_cofins ,     SUM(I.valor_cofins)  AS valor_cofins,  SUM(i.valor_total - i.valor_desconto) as valor_total ,  SUM(i.valor_desconto) AS valor_desconto , PCC.cod_cta       FROM nf_saida S(NOLOCK)     INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id)     INNER JOIN produto P(NOLOCK) ON(P.produto_id = i.produto_id)     INNER JOIN terminal T(NOLOCK) ON(T.terminal_id = S.terminal_id)     INNER JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)     INNER JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id)     WHERE T.sat_numero_serie = @SatNumeroSerie    AND s.modelo in ('59')    AND S.status_sefaz in (100 )        AND S.data_emissao = @DataInicial     GROUP BY i.produto_id , P.unidade_medida_id, i.cfop, i.cst_pis_cofins,  PCC.cod_cta   ";
+            // item whose product or terminal row is missing. CFOP and account are outer joins,
+            // because they only supply cod_cta: an item without them is still summed, in a group
+            // whose cod_cta is empty. The date test is an equality, so only rows whose
+            // data_emissao equals the parameter exactly are returned.
+            Sql = " SELECT  i.produto_id , sum(i.quantidade) as quantidade , P.unidade_medida_id , i.cfop , i.cst_pis_cofins , " +
+                  "         SUM(i.base_pis) AS base_pis , AVG(I.aliquota_pis) AS aliquota_pis , SUM(I.valor_pis) AS valor_pis , " +
+                  "         SUM(i.base_cofins) AS base_cofins , AVG(I.aliquota_cofins) AS aliquota_cofins , SUM(I.valor_cofins) AS valor_cofins , " +
+                  "         SUM(i.valor_total - i.valor_desconto) as valor_total , SUM(i.valor_desconto) AS valor_desconto , PCC.cod_cta " +
+                  " FROM nf_saida S(NOLOCK) " +
+                  " INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
+                  " INNER JOIN produto P(NOLOCK) ON(P.produto_id = i.produto_id) " +
+                  " INNER JOIN terminal T(NOLOCK) ON(T.terminal_id = S.terminal_id) " +
+                  " LEFT JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop) " +
+                  " LEFT JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id) " +
+                  " WHERE T.sat_numero_serie = @SatNumeroSerie " +
+                  "   AND s.modelo in ('59') " +
+                  "   AND S.status_sefaz in (100 ) " +
+                  "   AND S.data_emissao = @DataInicial " +
+                  " GROUP BY i.produto_id , P.unidade_medida_id , i.cfop , i.cst_pis_cofins , PCC.cod_cta ";
 
 
             // The command is created from the shared connection and disposed with the using block.
@@ -103,9 +119,21 @@
 
             // The rates are part of the GROUP BY, so each AVG returns that group's own rate. Items
             // at 1.65 and 0.65 under the same CST and CFOP come back as two rows. The inner join
-            // with tipo_piscofins drops items whose tipo_pis_cofins_id has no match. As in
-            // RegistroC870_piscofins, valor_total is net of the discount.
-            Sql= "  SELECT i.cfop , SUM(i.valor_total - i.valor_desconto) as valor_total ,  SUM(i.valor_desconto) AS valor_desconto ,      I.cst_pis_cofins ,    SUM(i.base_pis) AS base_pis, AVG(I.aliquota_pis)AS aliquota_pis,     SUM(i.valor_pis) AS valor_pis, SUM(i.base_cofins) AS base_cofins, AVG(I.aliquota_cofins) AS aliquota_cofins,     SUM(i.valor_cofins) AS valor_cofins  , PCC.cod_cta      FROM nf_saida S(NOLOCK)       INNER JOIN nf_saida_itens I(NOLOCK)ON(I.nf_saida_id = S.nf_saida_id)        INNER JOIN tipo_piscofins T(NOLOCK) ON(T.tipo_piscofins_id = I.tipo_pis_cofins_id)      INNER JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)     INNER JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id)     WHERE I.nf_saida_id =  @IdNota    GROUP BY I.cst_pis_cofins  , I.cfop , I.aliquota_cofins , I.aliquota_pis   , PCC.cod_cta ";
+            // with tipo_piscofins drops items whose tipo_pis_cofins_id has no match. The LEFT
+            // JOINs keep items whose CFOP has no row or no account, grouped apart with an empty
+            // cod_cta, so the groups still add up to the invoice. As in RegistroC870_piscofins,
+            // valor_total is net of the discount.
+            Sql = " SELECT i.cfop , SUM(i.valor_total - i.valor_desconto) as valor_total , SUM(i.valor_desconto) AS valor_desconto , " +
+                  "        I.cst_pis_cofins , SUM(i.base_pis) AS base_pis , AVG(I.aliquota_pis) AS aliquota_pis , " +
+                  "        SUM(i.valor_pis) AS valor_pis , SUM(i.base_cofins) AS base_cofins , AVG(I.aliquota_cofins) AS aliquota_cofins , " +
+                  "        SUM(i.valor_cofins) AS valor_cofins , PCC.cod_cta " +
+                  " FROM nf_saida S(NOLOCK) " +
+                  " INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
+                  " INNER JOIN tipo_piscofins T(NOLOCK) ON(T.tipo_piscofins_id = I.tipo_pis_cofins_id) " +
+                  " LEFT JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop) " +
+                  " LEFT JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id) " +
+                  " WHERE I.nf_saida_id = @IdNota " +
+                  " GROUP BY I.cst_pis_cofins , I.cfop , I.aliquota_cofins , I.aliquota_pis , PCC.cod_cta ";
 
 
             using (var comm = _connection.CreateCommand())
@@ -323,8 +351,9 @@
             {
                 // Entry items: valor_total is rebuilt from cost price, for example 3 × 10.00 −
                 // 2.00 discount = 28.00. The unit comes from the item row, and the ICMS rate
-                // column is the credit rate. The LEFT JOIN keeps items whose CFOP has no account,
-                // leaving cod_cta empty. The inner joins with product and unit drop items missing
+                // column is the credit rate. The LEFT JOINs keep items whose CFOP has no row or
+                // no account, leaving cod_cta empty; the exit query below follows the same rule.
+                // The inner joins with product and unit drop items missing
                 // either.
                 Sql = " SELECT  p.ean_principal , p.nome_produto , i.quantidade , I.unidademedida_id ,  (i.quantidade * i.preco_custo_fornecedor) - i.valor_desconto AS valor_total,   i.valor_desconto  ," +
                          "           I.cfop , p.cod_natureza_receita , I.cst , I.base_calc_icms , i.aliquota_icms_credito , i.valor_icms , i.base_calc_icms_st ," +
@@ -334,7 +363,7 @@
                          "         i.valor_cofins AS valor_cofins , I.tipo_pis_cofins_id , I.tipo_credito_pis_cofins  ," +
                          "         P.produto_id , PCC.cod_cta    FROM nf_entrada S(NOLOCK)     INNER JOIN nf_entrada_itens I(NOLOCK) ON(I.nf_entrada_id = S.nf_entrada_id)    " +
                          "INNER JOIN produto P(NOLOCK) ON(P.produto_id = i.produto_id)    INNER JOIN unidade_medida U(NOLOCK) ON(U.unidade_medida_id = I.unidademedida_id)    " +
-                         "INNER JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)    " +
+                         " LEFT JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)    " +
                          " LEFT JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id) " +
                          "    WHERE S.nf_entrada_ID = @IdNota";
             }
@@ -352,7 +381,7 @@
                          " i.valor_cofins , I.tipo_pis_cofins_id , '' as tipo_credito_pis_cofins ,     " +
                          " P.produto_id , PCC.cod_cta     FROM nf_saida S(NOLOCK)    INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id)    " +
                          "INNER JOIN produto P(NOLOCK) ON(P.produto_id = i.produto_id)    INNER JOIN unidade_medida U(NOLOCK) ON(U.unidade_medida_id = P.unidade_medida_id)    " +
-                         "INNER JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)    " +
+                         " LEFT JOIN cfop CF(NOLOCK) ON(CF.cfop = I.cfop)    " +
                          " LEFT JOIN plano_conta_contabil PCC (NOLOCk)ON(PCC.plano_conta_contabil_id = CF.plano_conta_contabil_id) " +
                          "    WHERE S.nf_saida_id = @IdNota";
             }
